Rail heads driven by the Zalvaria stepper never actually watch their X axis: the monitoring check always answers that the axis is fine. If the carriage stalls, slips or gets pushed while the motor keeps counting steps, the encoder and the step counter drift apart and nothing notices. This matters most for HeadE950, which relies on this default. The X axis should be monitored for real. Once the encoder origin has been taken, a drift between encoder and steps beyond a tolerance should count as a fault. The current drift should also be readable for diagnostics.

Today `SurveilleAxeX` in this class is a bare `return true;`. The class already has everything needed to do better. `InitEncoder` waits for the stepper to stop, then reads the encoder (`c`) and the step position (`v`). It also converts `MiddleOfRange` steps into encoder counts with `EchCodeur / TranslationScale` to build `cd`. So the class already knows the ratio between steps and counts, and it reads both counters at a quiet moment. It just never keeps that pair. Afterwards nobody checks that the two counters still agree, so a stall or a slip of the carriage goes unnoticed until some later position check fails, if one ever does.

HeadX950 overrides `SurveilleAxeX` itself and will probably keep its own behaviour. HeadE950 inherits this default, so for it the axis is never watched at all. The fix belongs in this base class because the conversion constants and the encoder origin live here.

My plan is to remember the encoder and step readings that `InitEncoder` already takes, as a reference pair with a validity flag. From that pair, the expected encoder value at any moment is `refCodeur + (ReadPosition() - refPas) * EchCodeur / TranslationScale`. That is the same steps-to-counts ratio `cd` uses. The difference between the real encoder and that expectation, scaled by `XScale / EchCodeur` into X units like `XFromEncoder`, is the drift. I expose it as a public read-only `EcartAxeX` so the drift can be logged or shown. `SurveilleAxeX` then returns false when the absolute drift exceeds a tolerance.

The tolerance is a protected field, `ToleranceAxeX`, set in the constructor next to the motor currents. Subclasses like HeadX950 set their own scales and currents the same way, so they can tune it too. I express it in X units rather than raw counts, so it reads like the positions `IsAtPosition` compares. The default is 50, which is 100 encoder counts with `EchCodeur` 200 and `XScale` 100.

I considered building the check from `CodeurOffsetOrigine` and `XFromEncoder`. But that offset mixes encoder counts with a raw step position on purpose, so the origin holds wherever the stepper stopped. Turning it back into an expected step position would mean undoing that mix. A separate reference pair is cleaner, and it leaves `CodeurOffsetOrigine` and `XFromEncoder` exactly as they are. I also considered comparing `XFromEncoderRounded` against a target, but `SurveilleAxeX` has no target; it has to work between moves and during them.

The reference must not outlive the state it describes. `CreateTranslationStepper` builds a fresh stepper instance, so the old pair refers to a different counter and I clear the flag there. `InitXMotor` hands a `HomeSwitchOffset` to `Init`, so it probably re-references the step counter. I clear the flag there too, before the type test, so it is cleared even when the stepper is not a `StepperZalvariaDrive`. `InitEncoder` sets the pair right after computing `CodeurOffsetOrigine`, after its `WaitDone`, so both readings come from a stopped motor. Until that has happened, `SurveilleAxeX` keeps returning true and `EcartAxeX` returns 0. This keeps startup and the moments between re-init and encoder init free of false faults.

For an example, say `InitEncoder` reads encoder 5000 at step 1000. Later the step counter says 2000. The expected encoder value is 5000 + 1000 · 200 / 131.233595801 = 5000 + 1524 = 6524. If the encoder reads 6524, the drift is 0 and the check passes. If the carriage stalled and the encoder reads 6200, the drift is (6200 − 6524) · 100 / 200 = −162. That is beyond 50, so `SurveilleAxeX` returns false. The current code returns true in both cases.

One edge case is a check taken during a move. `EcartAxeX` reads the position and then the encoder, so there is a small lag between them, and the encoder may trail the commanded steps slightly. That is one reason the tolerance should be generous, and why a caller wanting a tight reading should check after `WaitDone`. The sign of the drift tells which way the carriage lost ground, and the check uses the absolute value so both directions count.

Callers will notice two things. HeadE950, and any subclass that does not override it, may now get false from `SurveilleAxeX` where it always got true. And there is a new public `EcartAxeX`. Nothing else changes: `XFromEncoder`, `IsAtPosition`, the origin arithmetic and the motor parameters stay as they are. I use `System.Math.Abs` fully qualified rather than adding an import, since the file has no `using System`.

A test should pin down four cases. With no `InitEncoder` yet, the check passes and the drift is 0. After `InitEncoder` with matching encoder and step movement, as in the 6524 case, the drift is 0 and the check passes. A stalled encoder, as in the 6200 case, gives −162 and fails. After `InitXMotor` or `CreateTranslationStepper`, the check passes again until the next `InitEncoder`.

@@ -17,6 +17,18 @@
     /// </summary>
     internal class HeadZalvariaDrive : Head
     {
+        // Encoder and step readings taken by InitEncoder on a stopped motor; the monitoring of
+        // the X axis measures how far the encoder drifts from the step counter since then.
+        private int refCodeur;
+        private int refPas;
+        private bool refValide;
+
+        /// <summary>
+        /// Drift tolerated between the encoder and the step counter, in X units, before
+        /// SurveilleAxeX reports a fault.
+        /// </summary>
+        protected double ToleranceAxeX;
+
         public HeadZalvariaDrive(int pId, int pTilt, int pRot, string name)
             : base(pId, pTilt, pRot, name)
         {
@@ -29,15 +41,21 @@
             // 0x7fff is the largest short value, 32767.
             xCurRun = 0x7fff;
             xCurMax = 22936;
+            // 50 X units = 100 encoder counts with EchCodeur 200 and XScale 100.
+            ToleranceAxeX = 50D;
         }
 
         protected override void CreateTranslationStepper()
         {
             TranslationStepper = StepperZalvariaDrive.CreateInstance(RailAdr, RailMaxPasBruts);
+            refValide = false;
         }
 
         protected override void InitXMotor()
         {
+            // Init may re-reference the step counter: the pair taken by InitEncoder no longer holds.
+            refValide = false;
+
             // The initialisation only runs when the stepper really is a StepperZalvariaDrive;
             // otherwise the X motor keeps its previous settings.
             if (TranslationStepper as StepperZalvariaDrive != null)
@@ -54,11 +72,33 @@
             // Example: encoder 5000 at step 1000 with cd 3000 gives offset 7000, so XFromEncoder
             // reads (5000 − 7000)·100/200 = −1000 right now.
             CodeurOffsetOrigine = (c - v) + cd;
+            refCodeur = c;
+            refPas = v;
+            refValide = true;
         }
 
         public override bool SurveilleAxeX()
         {
-            return true;
+            // Nothing to compare against before InitEncoder has taken its reference.
+            if (!refValide)
+                return true;
+            return System.Math.Abs(EcartAxeX) <= ToleranceAxeX;
+        }
+
+        /// <summary>
+        /// Drift of the encoder against the step counter since InitEncoder, in X units;
+        /// 0 while no reference has been taken.
+        /// </summary>
+        public double EcartAxeX
+        {
+            get
+            {
+                if (!refValide)
+                    return 0D;
+                // Same steps-to-counts ratio as cd in InitEncoder.
+                double attendu = refCodeur + ((TranslationStepper.ReadPosition() - refPas) * EchCodeur) / TranslationScale;
+                return ((TranslationStepper.ReadEncoder() - attendu) * XScale) / EchCodeur;
+            }
         }
 
         public override double XFromEncoder
